The helper reacts to door and card events from the reader only by adding a line of text to a list box. Nothing else in the program can find out afterwards which cards passed or when a door opened. GetRTLog drains the device's real-time buffer without keeping anything or saying how much it read.

I want the helper to keep every door and card event it receives, with its arrival time, kind and value, in a bounded in-memory history. Callers should be able to read that history, filter it by time or kind, clear it, and subscribe to new events. GetRTLog should report how many records it fetched.

Today OnDoor and OnHIDNum each build a string such as "Door opened... EventType=" plus the number, or "Passagem de cartão... Num. Cartão=" plus the card number, and add it to gRealEventListBox. That is the whole of their work. The event type and the card number exist as integers for a moment and then survive only inside a display string in a WinForms control. Any code that wants to ask which cards were read in the last minute would have to parse list box text, and the list box holds no time at all.

GetRTLog has the matching gap. It calls ReadRTLog(1) and then GetRTLog(1) until that returns false, with an empty loop body, and returns void. Its own comment says it keeps no record. A caller that polls it cannot tell whether anything was pending. The root cause is that the class treats real-time events purely as UI output rather than as data.

The fix belongs in this class, because it owns the handlers that receive the events. I will give it a small nested type, EventoTempoReal, holding the arrival time, a kind string, the integer value and the same description text that goes to the list box. The kind strings are exposed as constants on that type, "Porta" for OnDoor and "Cartao" for OnHIDNum, so callers can filter without repeating literals. The properties have private setters, so a stored event cannot be altered by whoever reads it.

The handlers keep adding exactly the same text to gRealEventListBox, in the same order. Afterwards they pass the kind, the value and that text to a private RegistrarEvento, which stamps DateTime.Now and appends to a List<EventoTempoReal>. The history needs System.Collections.Generic, so the using directives grow by one. I leave gRealEventListBox2 alone. The existing comment says the handlers write to gRealEventListBox and not to gRealEventListBox2, and that stays true. I only extend that comment to mention the history.

The code suggests one alternative: simply write to gRealEventListBox2 as well, since SetRTLogListBox fetches it and nothing uses it. That would still leave the data as text in a control and would not give callers times or values, so it does not address the need. Another option is to make GetRTLog collect the events itself. But GetRTLog(1) only returns a bool, and the per-record data reaches this class through the event callbacks, most likely the ones wired up in RegRealTime. So the handlers are the right place to record.

The history must not grow without bound, since a reader at a busy gate can deliver events all day while the helper stays connected. I add a public iMaxEventos field defaulting to 1000, with GetMaxEventos and SetMaxEventos in the same getter/setter style as the machine number. After each insertion, AparaEventos removes the oldest entries beyond the limit with a single RemoveRange. A limit of zero or less means no trimming, so a caller who wants everything can say so explicitly.

SetMaxEventos also trims at once, under the lock, so lowering the limit takes effect immediately. Writing the public field directly only takes effect at the next event. I accept that because the field is public like iMachineNumber and the setter is the documented way.

The events probably arrive on the thread that owns the COM object, typically the UI thread, but a caller may well read the history from a worker or timer thread. So every access to the list goes through a private lock object. Readers get copies: ObterEventos returns a new list with all events, ObterEventosDesde returns those whose Momento is at or after a given time, and ObterEventosPorTipo returns those of one kind. LimparEventos empties the history and returns how many were dropped, which lets a poller consume and clear in one step.

For push-style consumers I add a public EventoRecebido event of a new delegate type EventoTempoRealHandler, declared next to the existing GetRealEventListBoxHandler. RegistrarEvento raises it after the event is stored and after the lock is released. That way a subscriber that calls ObterEventos from inside its handler cannot deadlock, and it always finds the new event already in the history. The handler reference is copied to a local before the null check, the usual pattern against a concurrent unsubscribe.

GetRTLog changes from void to int and counts how many times GetRTLog(1) returned true. The loop becomes a plain while with an increment. The number of device calls does not change: the old do-while with an empty body also called GetRTLog(1) only in its condition and kept calling until it returned false. When ReadRTLog(1) fails the count is 0. I keep the try with its catch that only rethrows. To avoid touching the trailing part of the method, the return sits at the end of the try block. Since the catch always throws, the method still compiles. Existing calls that ignore the result keep compiling, because a statement call to a method returning int is still valid C#.

Take an example. The reader reports card 12345 and then door event type 1. Under the present code, gRealEventListBox gains "Passagem de cartão... Num. Cartão=12345" and "Door opened... EventType=1", and that is all. Under the new code the list box gains the same two lines. In addition, ObterEventos returns two entries: the first with Tipo "Cartao" and Valor 12345, the second with Tipo "Porta" and Valor 1, each with its arrival time, in arrival order. ObterEventosPorTipo("Cartao") returns only the first, and subscribers to EventoRecebido are called twice. If three records are pending in the device when GetRTLog is called, the present method returns nothing. The new one returns 3, after making four GetRTLog(1) calls, the last returning false, exactly as before.

Now a second example with iMaxEventos at 1000. After the 1001st event the history still holds 1000 entries, and the first one received is gone. After SetMaxEventos(10) it holds the 10 newest. After SetMaxEventos(0) nothing is trimmed any more.

Connection handling does not change. ConnectTCP, DisConnect, RestartDevice and SYNCTime keep their checks, messages and return values, so a test that connects with commKey "0", expects 1, restarts, expects 1, and then sees GetConnectState() false behaves as today. The history is deliberately not cleared on disconnect, since events seen before a restart are still facts a caller may want. LimparEventos is there for those who want a fresh start. The header comment at the top of the class gains a sentence describing the history and GetRTLog's count, and the GetRTLog summary is rewritten so it no longer claims nothing is kept.

A test should pin down several things. Invoking the handlers records events with the right kind and value in order. The limit drops the oldest and zero disables trimming. ObterEventosDesde includes an event whose time equals the boundary. LimparEventos returns the count and leaves the history empty. EventoRecebido fires once per event and can read the history from inside the handler. GetRTLog returns 0 when ReadRTLog fails.

@@ -4,9 +4,12 @@
  * password, connects and then calls RegRealTime; DisConnect, RestartDevice and a repeated
  * ConnectTCP disconnect and call UnRegRealTime. SYNCTime, RestartDevice and SetDeviceIP refuse to
  * act until the flag is set, reporting to a caller's ListBox or, for SetDeviceIP, in message
- * boxes.
+ * boxes. OnDoor and OnHIDNum also keep each real-time event, with the time it arrived, in a
+ * bounded in-memory history that callers can read, filter or clear, and GetRTLog reports how
+ * many records it fetched from the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Condominio_Lib.CoreZKTC3
@@ -19,6 +22,11 @@
         /// gRealEventListBox2.
         /// </summary>
         public delegate ListBox GetRealEventListBoxHandler();
+        /// <summary>
+        /// Type of the EventoRecebido event, raised once for every real-time event kept in the
+        /// history.
+        /// </summary>
+        public delegate void EventoTempoRealHandler(EventoTempoReal evento);
         public zkemkeeper.CZKEM axCZKEM1 = new zkemkeeper.CZKEMClass();
 
         /// <summary>
@@ -36,6 +44,47 @@
         /// </summary>
         private static int idwCodErro;
 
+        /// <summary>
+        /// Real-time events received from the reader, oldest first. Guarded by gEventosLock.
+        /// </summary>
+        private readonly List<EventoTempoReal> gEventos = new List<EventoTempoReal>();
+        private readonly object gEventosLock = new object();
+
+        /// <summary>
+        /// Largest number of events kept in the history; the oldest are dropped beyond it. Zero
+        /// or less keeps every event.
+        /// </summary>
+        public int iMaxEventos = 1000;
+
+        /// <summary>
+        /// Raised after an event has been stored in the history, on the thread that delivered it.
+        /// </summary>
+        public event EventoTempoRealHandler EventoRecebido;
+
+        /// <summary>
+        /// One real-time event as delivered by the reader: when it arrived, its kind (TipoPorta
+        /// for OnDoor, TipoCartao for OnHIDNum), its numeric value and the text shown in
+        /// gRealEventListBox.
+        /// </summary>
+        public class EventoTempoReal
+        {
+            public const string TipoPorta = "Porta";
+            public const string TipoCartao = "Cartao";
+
+            public EventoTempoReal(DateTime momento, string tipo, int valor, string descricao)
+            {
+                this.Momento = momento;
+                this.Tipo = tipo;
+                this.Valor = valor;
+                this.Descricao = descricao;
+            }
+
+            public DateTime Momento { get; private set; }
+            public string Tipo { get; private set; }
+            public int Valor { get; private set; }
+            public string Descricao { get; private set; }
+        }
+
         public bool GetConnectState()
         {
             return this.bIsConnected;
@@ -55,20 +104,42 @@
         {
             this.iMachineNumber = Number;
         }
+
+        public int GetMaxEventos()
+        {
+            return this.iMaxEventos;
+        }
+
+        /// <summary>
+        /// Changes the history limit and trims the history to it at once.
+        /// </summary>
+        public void SetMaxEventos(int max)
+        {
+            lock (gEventosLock)
+            {
+                this.iMaxEventos = max;
+                AparaEventos();
+            }
+        }
         #endregion
 
         #region Funcoes
 
         /// <summary>
-        /// OnDoor and OnHIDNum append to gRealEventListBox, not to gRealEventListBox2.
+        /// OnDoor and OnHIDNum append to gRealEventListBox, not to gRealEventListBox2, and also
+        /// keep the event in the history read by ObterEventos.
         /// </summary>
         void OnDoor(int EventType)
         {
-            gRealEventListBox.Items.Add("Door opened... EventType=" + EventType.ToString());
+            string descricao = "Door opened... EventType=" + EventType.ToString();
+            gRealEventListBox.Items.Add(descricao);
+            RegistrarEvento(EventoTempoReal.TipoPorta, EventType, descricao);
         }
         void OnHIDNum(int CardNumber)
         {
-            gRealEventListBox.Items.Add("Passagem de cartão... Num. Cartão=" + CardNumber.ToString());
+            string descricao = "Passagem de cartão... Num. Cartão=" + CardNumber.ToString();
+            gRealEventListBox.Items.Add(descricao);
+            RegistrarEvento(EventoTempoReal.TipoCartao, CardNumber, descricao);
         }
 
         /// <summary>
@@ -238,26 +309,120 @@
             return bRet;
         }
         /// <summary>
-        /// After a successful ReadRTLog(1), GetRTLog(1) is called until it returns false; the loop
-        /// body is empty, so this method keeps no record, and the catch only rethrows.
-        /// </summary>
-        public void GetRTLog()
-        {
+        /// After a successful ReadRTLog(1), GetRTLog(1) is called until it returns false. The SDK
+        /// raises the matching real-time events while records are fetched, and OnDoor and OnHIDNum
+        /// keep them in the history. Returns the number of records fetched, 0 when ReadRTLog
+        /// fails; the catch only rethrows.
+        /// </summary>
+        public int GetRTLog()
+        {
+            int iRegistros = 0;
             try
             {
                 if (axCZKEM1.ReadRTLog(1))
                 {
-                    do
+                    while (axCZKEM1.GetRTLog(1))
                     {
+                        iRegistros++;
                     }
-                    while (axCZKEM1.GetRTLog(1));
                 }
+                return iRegistros;
             }
             catch (Exception)
             {
                 throw;
             }
             
+        }
+        #endregion
+
+        #region Eventos em tempo real
+        /// <summary>
+        /// Copy of the whole history, oldest first.
+        /// </summary>
+        public List<EventoTempoReal> ObterEventos()
+        {
+            lock (gEventosLock)
+            {
+                return new List<EventoTempoReal>(gEventos);
+            }
+        }
+
+        /// <summary>
+        /// Events that arrived at or after the given moment, oldest first.
+        /// </summary>
+        public List<EventoTempoReal> ObterEventosDesde(DateTime momento)
+        {
+            List<EventoTempoReal> resultado = new List<EventoTempoReal>();
+            lock (gEventosLock)
+            {
+                foreach (EventoTempoReal evento in gEventos)
+                {
+                    if (evento.Momento >= momento)
+                        resultado.Add(evento);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Events of one kind (EventoTempoReal.TipoPorta or EventoTempoReal.TipoCartao), oldest
+        /// first.
+        /// </summary>
+        public List<EventoTempoReal> ObterEventosPorTipo(string tipo)
+        {
+            List<EventoTempoReal> resultado = new List<EventoTempoReal>();
+            lock (gEventosLock)
+            {
+                foreach (EventoTempoReal evento in gEventos)
+                {
+                    if (evento.Tipo == tipo)
+                        resultado.Add(evento);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Empties the history and returns how many events it held.
+        /// </summary>
+        public int LimparEventos()
+        {
+            lock (gEventosLock)
+            {
+                int iTotal = gEventos.Count;
+                gEventos.Clear();
+                return iTotal;
+            }
+        }
+
+        /// <summary>
+        /// Stores the event, trims the history and then, outside the lock, raises EventoRecebido.
+        /// </summary>
+        private void RegistrarEvento(string tipo, int valor, string descricao)
+        {
+            EventoTempoReal evento = new EventoTempoReal(DateTime.Now, tipo, valor, descricao);
+            lock (gEventosLock)
+            {
+                gEventos.Add(evento);
+                AparaEventos();
+            }
+            EventoTempoRealHandler handler = EventoRecebido;
+            if (handler != null)
+            {
+                handler(evento);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events beyond iMaxEventos. Must be called with gEventosLock held.
+        /// </summary>
+        private void AparaEventos()
+        {
+            if (iMaxEventos > 0 && gEventos.Count > iMaxEventos)
+            {
+                gEventos.RemoveRange(0, gEventos.Count - iMaxEventos);
+            }
         }
         #endregion
     }
